The main ambient loop's fade-out and clip change is written out three times in Update, once each for the cave, underwater and swamp clips. The copies differ only in the clip they end on, so any change to the fade rate on the way out, or to how the loop restarts, has to be made identically in three places and can easily drift. Please have that behaviour described in one place and used for all three locations. What the player hears must stay exactly the same: same rate, same swap point, same restart from silence.

The main loop is a single audio source, SwampAmbientLoop, that changes clip when the frog changes location. While it still holds the wrong clip, each frame takes Time.deltaTime*3 off the volume. If the result is zero or less, the source is stopped, given the new clip, set to zero volume, marked as looping and played again. Otherwise the reduced volume is simply stored. That sequence is the whole of the way out.

The trouble is that this sequence is spelled out three times, for CaveAmbience, UnderwaterAmbience and SwampAmbientClip. Comparing the copies, the arithmetic, the comparison and the order of the five calls and assignments agree, and only the clip assigned in the middle differs. Nothing is audibly wrong today. The weakness is in upkeep: someone who changes the rate or the restart in one copy gets a transition that behaves differently depending on where the frog is heading, and nothing in the code would point that out.

The natural cure is one private method on the same class that takes the target clip and performs one frame of the way out. I call it FadeOutAndSwapMainLoop. The clip is the only thing that varies, so it is the only parameter. The source stays a field that the method reads directly, because all three copies act on SwampAmbientLoop and passing it in would suggest a generality that nobody needs.

I considered going further and folding the way in, the choice of location and the clip comparison into one routine as well. I prefer to stop short of that. The way in belongs to each branch, which has its own idea of how loud its clip may become, so a combined routine would need a ceiling passed in and the branches would lose the place where that level is explained. The way out has no such variation. Sharing just that part removes the bulk of the repetition while each branch still reads as a clear pair: wrong clip, fade out; right clip, fade in.

A coroutine for the crossfade is another option, but it would change the character of the code. At present the fade holds no state of its own: each frame looks at the current clip and the current volume and takes one step. If the frog leaves a cave and enters water halfway through a fade, the next frame just passes a different target and continues from the volume already reached. A coroutine would have to be cancelled and restarted to get the same effect, so I keep the per-frame step.

Two sample frames show that the numbers do not move. Take a volume of 1 and a deltaTime of 0.1 on entering a cave with the swamp clip loaded. The present lines compute 1 minus 0.3 and store about 0.7, leaving the clip alone. The new method receives CaveAmbience, computes the same value, finds it above zero and stores it. The clip is still the old one, so the following frame comes back to the same call.

Now take a volume of 0.25 and a deltaTime of 0.25. The subtraction gives minus 0.5, so the present lines stop the source, assign the clip, set the volume to 0 and play. The method does exactly that, in that order. The boundary matters too: with a volume of 0.75 and a deltaTime of 0.25 the result is exactly 0, and because the comparison is fVol <= 0 the swap happens on that frame and not one later. I keep the comparison as it is, and I also keep the assignment of loop to true, since dropping it would be a separate decision.

The comment above the cave check needs attention. It currently explains the fade rate, the swap and the return in one go, in front of the first of the three copies. With the mechanics in the method, the details of the way out belong in its summary, next to the arithmetic they describe. The comment in Update can then give the overview: out and swap first, then back in at 3 per second up to whatever level the branch allows. The figure 3 is still written separately for the way in, so I want both texts to be plain about which direction they mean.

For the rest of the program there should be nothing to notice. The method is private and no existing member changes its name or type. The host code assigns Mixer on this component, and a creature test asserts that RainClip is not among the clips playing on the singleton; neither depends on how the main loop's fade is organised.

A useful test would drive Update with a fixed deltaTime for each of the three targets and pin the same things each time: the old clip stays while the volume is above zero, the swap falls on the frame where the result reaches zero or below, and the source is then playing the new clip at volume 0. A change of target halfway through a fade deserves a case as well, checking that the volume carries on from where it was and that the later target is the one that ends up loaded.

@@ -85,9 +85,9 @@
 		
 		bool bAmbientAllowed = true;
 		
-		// A change of location fades the main loop out at 3 per second, about a third of a second
-		// from full. The clip is then swapped and restarted at zero, and later frames fade it back
-		// in at the same rate.
+		// A change of location first fades the main loop out and swaps its clip, which takes about
+		// a third of a second from full. Later frames fade the new clip back in at 3 per second,
+		// up to the level its branch allows.
 		if(Frog.instance.m_InCave )
 		{
 			
@@ -95,19 +95,7 @@
 			
 			if(SwampAmbientLoop.clip != CaveAmbience)
 			{
-				float fVol = SwampAmbientLoop.volume - (Time.deltaTime*3);
-				if(fVol <= 0)
-				{
-					SwampAmbientLoop.Stop();
-					SwampAmbientLoop.clip = CaveAmbience;
-					SwampAmbientLoop.volume = 0;
-					SwampAmbientLoop.loop = true;
-					SwampAmbientLoop.Play();
-				}
-				else
-				{
-					SwampAmbientLoop.volume = fVol;
-				}
+				FadeOutAndSwapMainLoop(CaveAmbience);
 			}
 			else
 			{
@@ -123,19 +111,7 @@
 			
 			if(SwampAmbientLoop.clip != UnderwaterAmbience)
 			{
-				float fVol = SwampAmbientLoop.volume - (Time.deltaTime*3);
-				if(fVol <= 0)
-				{
-					SwampAmbientLoop.Stop();
-					SwampAmbientLoop.clip = UnderwaterAmbience;
-					SwampAmbientLoop.volume = 0;
-					SwampAmbientLoop.loop = true;
-					SwampAmbientLoop.Play();
-				}
-				else
-				{
-					SwampAmbientLoop.volume = fVol;
-				}
+				FadeOutAndSwapMainLoop(UnderwaterAmbience);
 			}
 			else
 			{
@@ -146,18 +122,7 @@
 		}
 		else if(SwampAmbientLoop.clip != SwampAmbientClip)
 		{
-			float fVol = SwampAmbientLoop.volume - (Time.deltaTime*3); 
-			if(fVol <= 0)
-			{
-				SwampAmbientLoop.Stop();
-				SwampAmbientLoop.clip = SwampAmbientClip;
-				SwampAmbientLoop.volume = 0;
-				SwampAmbientLoop.loop = true;
-				SwampAmbientLoop.Play();
-			} else
-			{
-				SwampAmbientLoop.volume = fVol;
-			}
+			FadeOutAndSwapMainLoop(SwampAmbientClip);
 		}else
 		{
 			float fVol = SwampAmbientLoop.volume + (Time.deltaTime*3); 
@@ -226,6 +191,28 @@
 	}
 	
 	/// <summary>
+	/// Fades the main loop out at 3 per second. Once it is silent, swaps in the given clip and
+	/// restarts the loop at zero volume. Call it every frame while the main loop still holds
+	/// another clip.
+	/// </summary>
+	void FadeOutAndSwapMainLoop(AudioClip clip)
+	{
+		float fVol = SwampAmbientLoop.volume - (Time.deltaTime*3);
+		if(fVol <= 0)
+		{
+			SwampAmbientLoop.Stop();
+			SwampAmbientLoop.clip = clip;
+			SwampAmbientLoop.volume = 0;
+			SwampAmbientLoop.loop = true;
+			SwampAmbientLoop.Play();
+		}
+		else
+		{
+			SwampAmbientLoop.volume = fVol;
+		}
+	}
+	
+	/// <summary>
 	/// Runs forever: waits a random 0 to 10 seconds, plays one random flavour clip on the flavour
 	/// group, waits until that clip ends, then repeats.
 	/// </summary>
